In the color property editor, picking a color always writes it out as an explicit value. Once a user has picked something, choosing the default color again stores that color as text, so the picker offers no way back to "not set". For a stylesheet, an unset color and an explicit white are different things.

Please add an opt-in setting, off by default and usable from the designer, under which picking the default color empties the value and notifies listeners as usual. While it is on, an empty value should always be shown as the current default color. Editors that leave it off must behave exactly as today.

When the user picks a color, _colorPickerControl_ColorChanged takes whatever the picker holds, passes it through CSSValuesConverter.ToCSSString, stores the result in _color and calls OnTextPropertyValueChanged. There is one path and it has no exception: every pick turns into text. The control does know about a default color, held in _defaultColor and starting as Color.White, but the handler never consults it. So the one color that naturally stands for "nothing chosen" is treated like any other.

The consequence is a one-way street for the user. A property that starts out empty can be given a color through the picker, but the picker cannot take it back. Returning to white looks like undoing the choice, yet it leaves an explicit white behind. In CSS that matters, because an explicit declaration overrides what would otherwise apply, whereas an absent one does not. The rule style editor uses this control for text, background and all four border colors, so the distinction comes up in several spots of one screen.

I want this as a setting and not as a new rule for everybody. Emptying the value on a default pick has a cost: while it is active, the user can no longer ask for the default color explicitly through the picker. For a background that may be a poor trade, for a border color a good one. The host has to decide, so I add a public boolean, ClearValueOnDefaultColor, which starts as false. With it off the handler takes the same ToCSSString branch as now, and the existing instances keep their results without being touched.

A separate clear button would be the other obvious route. It would need layout work and a new visual element in every place the control sits, and it would probably overlap with what the state box is for. The default color is already a concept of this control, so attaching the meaning to it is smaller and needs nothing new on screen.

The comparison needs care. Color equality in .NET looks at more than the channels: Color.White and Color.FromArgb(255, 255, 255, 255) are not equal with the == operator, because one is a known named color and the other is not. A picker may well return either form depending on how the user got there. I therefore compare ToArgb() on both sides, which looks at alpha, red, green and blue only. Alpha stays part of the test on purpose, so a fully transparent white does not count as the opaque white default.

Take a default of white and a user who first picks red and then white. At present the first pick stores the CSS text for red and the second stores the CSS text for white, so the value is never empty again. With the setting on, red still goes through ToCSSString and gives the same text as before, while white makes _color an empty string. Both picks end in OnTextPropertyValueChanged, so listeners learn about the emptied value in the same way as about any other. With the setting off, the second pick still gives the text for white.

Emptying on a default pick only makes sense if the user can see which color the default is. Today the DefaultColor setter just stores the field, so changing it does not move the picker. Suppose the value is empty, the picker shows white, and the host sets DefaultColor to black. The picker would go on showing white, while black is now the color that clears. With the setting on, I have the picker show black straight away. The same refresh runs when the setting itself is switched on, so it does not matter in which order designer code assigns the two properties.

That refresh must not look like a user pick. The handler returns early when _isSettingValue is true, so I raise that flag around the assignment and lower it in a finally block, which keeps it from sticking if the picker throws. The text value stays as it was and no change notification is sent, since only the display moves. The refresh does nothing when the setting is off or when _color holds text, so an explicit color is never painted over.

Switching the setting on does not reinterpret a value that already exists. An explicit white stays explicit until the user picks again, because silently emptying it would alter a stylesheet without any action on the user's part. I mark the new property with a DefaultValue of false, so the designer has no reason to write it for controls that do not use it. The comment in the handler says that the text is always rebuilt from the picker color, which stops being true, so it has to be reworded.

Tests should pin down that with the setting off a default pick gives non-empty text, and that with it on the same pick gives an empty value and one notification. They should cover a default given as a named color and picked as its ARGB equivalent, and a non-default pick giving the same text either way. They should also check that changing DefaultColor with an empty value moves the picker without a notification, in both assignment orders, and leaves an explicit value alone.

@@ -24,6 +24,7 @@
 		private string _color;
 		private bool _isSettingValue;
 		private bool _displayPropertyName = true;
+		private bool _clearValueOnDefaultColor;
 		#endregion
 
 		#region Constructor
@@ -60,6 +61,24 @@
 				_displayPropertyName = value;
 				// Hides the whole top panel, not only the label.
 				_panelTop.Visible = _displayPropertyName;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether picking the default color empties the property
+		/// value instead of writing that color out explicitly.
+		/// </summary>
+		/// <remarks>
+		/// While this is on, the default color cannot be picked as an explicit value.
+		/// </remarks>
+		[DefaultValue(false)]
+		public bool ClearValueOnDefaultColor
+		{
+			get { return _clearValueOnDefaultColor; }
+			set
+			{
+				_clearValueOnDefaultColor = value;
+				ShowDefaultColorForEmptyValue();
 			}
 		}
 		#endregion
@@ -149,7 +168,11 @@
 		public Color DefaultColor
 		{
 			get { return _defaultColor; }
-			set { _defaultColor = value; }
+			set
+			{
+				_defaultColor = value;
+				ShowDefaultColorForEmptyValue();
+			}
 		}
 
 		/// <summary>
@@ -188,6 +211,36 @@
 			};
 		}
 
+		/// <summary>
+		/// Shows the current default color in the picker if the value is empty
+		/// and picking the default color empties the value.
+		/// </summary>
+		private void ShowDefaultColorForEmptyValue()
+		{
+			if (!_clearValueOnDefaultColor || !string.IsNullOrEmpty(_color))
+				return;
+
+			try
+			{
+				// Only the display changes, so ColorChanged must not be taken for a user pick.
+				_isSettingValue = true;
+				_colorPickerControl.Color = _defaultColor;
+			}
+			finally
+			{
+				_isSettingValue = false;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the given color looks the same as the default color.
+		/// </summary>
+		private bool IsDefaultColor(Color color)
+		{
+			// Color equality tells a named color from the same ARGB value, so compare ARGB only.
+			return color.ToArgb() == _defaultColor.ToArgb();
+		}
+
 		#endregion //Non-public methods
 
 		#region Events processing
@@ -196,9 +249,13 @@
 			if (_isSettingValue)
 				return;
 
-			// Only user picks reach here. The text value is rebuilt from the picker colour, then
-			// listeners are notified.
-			_color = CSSValuesConverter.ToCSSString(_colorPickerControl.Color);
+			// Only user picks reach here. The text value is emptied if the default colour is picked
+			// and ClearValueOnDefaultColor is on, otherwise it is rebuilt from the picker colour.
+			// Listeners are notified either way.
+			if (_clearValueOnDefaultColor && IsDefaultColor(_colorPickerControl.Color))
+				_color = string.Empty;
+			else
+				_color = CSSValuesConverter.ToCSSString(_colorPickerControl.Color);
 
 			OnTextPropertyValueChanged();
 		}
